The external link check reports working pages as broken. Apart from 405, any error status a server gives to HEAD is taken as the verdict, although many servers refuse HEAD with 403, 404 or 501 and deliver the page to a normal GET. A server that does not answer in time is worse: the timeout is not handled and can abort the whole run. A link should be reported only when GET fails too. A timeout should become an ordinary German issue text for that one link, and an unanswered HEAD should be given up after 20 seconds.

The check in `checkSingleUrl` works in two steps, a HEAD request and, in some cases, a GET. The weak spot is the decision between them. Today `tryGetAfterHead` becomes true only for `HttpStatusCode.MethodNotAllowed` or when `SendAsync` throws an `HttpRequestException`. Every other status of 400 or above goes straight into `buildHttpStatusMessage`, so the answer to HEAD is the final word on the link.

That trusts HEAD too much. The existing German comment already admits that some servers do not support HEAD properly, but the code assumes they all say so with 405. In practice a server or a filter in front of it may answer 403, 404, 501 or 503 to HEAD and still serve the page to a GET. A reader with a browser sees a working page, while the editor is told to repair the link.

The second gap is time. `HttpClient` signals its own timeout with a `TaskCanceledException`, not an `HttpRequestException`. The inner catch in the HEAD callback does not match it, the GET callback has no catch at all, and the method's summary says that any exception besides the two it names reaches the caller. So one silent server turns into an exception where a message is expected, and that probably takes the whole run with it, including everything found so far.

Both gaps have the same answer: HEAD may only acquit a link, never condemn it. If HEAD answers with a status below 400, the link is fine and the cheap request has done its job. Anything else, whether an error status, a failed connection or a timeout, only means that the GET has to decide. This reduces the HEAD branch to a single assignment, `tryGetAfterHead = resp.StatusCode >= HttpStatusCode.BadRequest`, plus the catches that set the same flag.

I consider extending the 405 condition with a few more codes, such as 403 and 501. That would be a smaller step, but the list would never be complete, and 404 is the awkward case: it is the most common genuine error and also something servers wrongly send to HEAD. Dropping HEAD altogether would be simpler still, but it would give up the light request for the healthy links, which I expect to be the majority. Keeping HEAD as a filter costs one extra round trip only for links that look bad.

Take a URL whose server answers 403 to HEAD and 200 to GET. Under the present lines the status is not 405, it is at least 400, and `result` becomes the URL in quotes followed by `403 Forbidden`, assuming that is the reason phrase sent; no GET happens. Under the new lines 403 sets `tryGetAfterHead` to true, the GET returns 200, `result` is null and nothing is reported.

Take a page that is really gone, with 404 to both methods. Today the message with `404` comes from HEAD. Afterwards it comes from the GET, built by the same `buildHttpStatusMessage`, so the text keeps its form. The difference is one more request. If the two methods disagree on the error, say 403 for HEAD and 404 for GET, the report now shows 404, which is what a visitor would meet as well.

For the timeout, the place of the catch matters. Putting a `TaskCanceledException` handler next to the existing `ProtocolViolationException` handling at the end of the method would be short, but the same try also contains `_environment.Cancelable.CheckThrowCancel()`. I do not know which exception type that call throws, and it could be a related one. A user's cancellation must never be turned into a message about a broken link. So I catch inside the two callbacks, tightly around sending and evaluating the response.

Inside the callbacks the meaning of the exception is clear. `SendAsync` is called without a cancellation token, so a `TaskCanceledException` from it can only be the client's own time limit. In the HEAD callback it sets the flag and logs a line; in the GET callback it is logged as a warning, as the other handled exceptions are, and `result` receives a message. One consequence is that `DoProxyProtect` no longer sees the timeout. The HEAD callback already keeps its `HttpRequestException` to itself in the same way, so I accept that.

Going on to GET after a HEAD timeout has a price. The default limit of `HttpClient` is 100 seconds, so a dead server could hold the run for 200 seconds. I therefore give the HEAD attempt its own limit of 20 seconds through an optional parameter on `CreateClient`. The GET passes nothing and keeps the default, so the worst case is about 120 seconds. A HEAD that would have answered after 30 seconds is now followed by a GET with the full limit, which means that a slow but working page still passes as long as its GET answers in time.

I do not shorten the GET limit, tempting as it is. The GET now decides, and a page that needs a minute for its first bytes is slow, not broken. Both requests use `ResponseHeadersRead`, so the limit covers the time until the headers arrive and a large download behind a link does not count against it.

The timeout text gets its own small builder next to `buildHttpStatusMessage` and starts the same way, with the URL in quotes and a colon. I do not use the exception's own message, because it speaks of a cancelled task, depends on the framework version and tells an editor nothing useful. The text is German like the other messages written for users. The failures already translated, `ProtocolViolationException` and an `HttpRequestException` from the GET, keep their wording.

The captured variables need a look, since the callbacks write to locals that are read afterwards. I do not know whether `DoProxyProtect` ever runs its callback more than once, for instance after obtaining proxy credentials. With the new lines every completed HEAD callback assigns the flag, including to false on success, where today a true from an earlier pass would stick. The GET callback sets `result` on each of its handled paths too. The summary comments of `checkSingleUrl` and `CreateClient` have to change with the behaviour, as the first names 405 as the only status that triggers the fallback.

A test with a local listener that answers per method would pin this down. Useful cases are HEAD 200, where no GET may arrive; HEAD 403 or 501 with GET 200, which must give null; 404 to both, which must give the familiar message; and differing errors, where the GET status must win. A listener that ignores HEAD but serves GET should give null after roughly 20 seconds. One that ignores both should return the timeout text instead of throwing, and a cancellation raised between the two requests must still come through as an exception.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private Exception? _exception;
 	private const string ExcludeWildcardsKey = "linkChecking_excludeWildcards";
+	/// <summary>
+	/// Limit for the HEAD attempt only. It is shorter than the client's default because an
+	/// unanswered HEAD is always followed by a GET, which then decides about the link.
+	/// </summary>
+	private static readonly TimeSpan _headTimeout = TimeSpan.FromSeconds(20);
 
 	public LinkCheckingController(ILinkCheckerEnvironment environment, WebProject project)
 	{
@@ -602,10 +607,11 @@
 	}
 
 	/// <summary>
-	/// Tries HEAD first and falls back to GET on a 405 answer or an HttpRequestException; a status
-	/// of 400 or above becomes the message. A ProtocolViolationException or an HttpRequestException
-	/// thrown by the GET is turned into the returned message, while any other exception reaches the
-	/// caller.
+	/// Tries HEAD first, but only accepts a status below 400 from it; an error status, an
+	/// HttpRequestException or a timeout leads to a GET, whose outcome decides. A GET status of 400
+	/// or above and a GET timeout become the message. A ProtocolViolationException or an
+	/// HttpRequestException thrown by the GET is turned into the returned message as well, while
+	/// any other exception reaches the caller.
 	/// </summary>
 	private async Task<string?> checkSingleUrl(Uri absoluteUri)
 	{
@@ -625,7 +631,7 @@
 				// after the awaited call returns.
 				await _environment.DoProxyProtect(async proxy =>
 				{
-					using HttpClient client = CreateClient(proxy);
+					using HttpClient client = CreateClient(proxy, _headTimeout);
 					{
 						using var req = new HttpRequestMessage(HttpMethod.Head, absoluteUri);
 						decorateRequest(req);
@@ -635,25 +641,21 @@
 
 							LogAndTraceHelper.LogInfo($"{resp.StatusCode}");
 
-							if (resp.StatusCode == HttpStatusCode.MethodNotAllowed)
-							{
-								// manche Server unterstützen HEAD nicht, obwohl sie es tun
-								tryGetAfterHead = true;
-							}
-							else if (resp.StatusCode >= HttpStatusCode.BadRequest)
-							{
-								// Linkparam enthielt etwas Ungültiges
-								result = buildHttpStatusMessage(absoluteUri, resp.StatusCode, resp.ReasonPhrase);
-							}
-							else
-							{
-								result = null;
-							}
+							// Manche Server lehnen HEAD mit 403, 404, 405 oder 501 ab, obwohl die Seite per
+							// GET erreichbar ist. Ein Fehler auf HEAD ist daher nie das Endergebnis.
+							tryGetAfterHead = resp.StatusCode >= HttpStatusCode.BadRequest;
 						}
 						catch (HttpRequestException)
 						{
-							// On net48 the exception carries no status code (a MethodNotAllowed answer to HEAD
+							// On net48 the exception carries no status code (an error answer to HEAD
 							// comes back as a response above): try the fallback GET.
+							tryGetAfterHead = true;
+						}
+						catch (TaskCanceledException)
+						{
+							// No cancellation token is passed to SendAsync, so this is the client's
+							// timeout: the server may still answer a GET.
+							LogAndTraceHelper.LogInfo($"HEAD timed out for URL „{absoluteUri}“.");
 							tryGetAfterHead = true;
 						}
 					}
@@ -672,20 +674,30 @@
 						{
 							using var req = new HttpRequestMessage(HttpMethod.Get, absoluteUri);
 							decorateRequest(req);
-							using HttpResponseMessage resp = await client.SendAsync(
-								req,
-								HttpCompletionOption.ResponseHeadersRead);
-
-							LogAndTraceHelper.LogInfo($"{resp.StatusCode}");
-
-							if (resp.StatusCode >= HttpStatusCode.BadRequest)
+							try
 							{
-								// Linkparam enthielt etwas Ungültiges
-								result = buildHttpStatusMessage(absoluteUri, resp.StatusCode, resp.ReasonPhrase);
+								using HttpResponseMessage resp = await client.SendAsync(
+									req,
+									HttpCompletionOption.ResponseHeadersRead);
+
+								LogAndTraceHelper.LogInfo($"{resp.StatusCode}");
+
+								if (resp.StatusCode >= HttpStatusCode.BadRequest)
+								{
+									// Linkparam enthielt etwas Ungültiges
+									result = buildHttpStatusMessage(absoluteUri, resp.StatusCode, resp.ReasonPhrase);
+								}
+								else
+								{
+									result = null;
+								}
 							}
-							else
+							catch (TaskCanceledException timeoutEx)
 							{
-								result = null;
+								// Caught here and not around the whole method, so that a cancellation
+								// by the user is never mistaken for a timeout.
+								LogAndTraceHelper.LogWarn(timeoutEx);
+								result = buildTimeoutMessage(absoluteUri);
 							}
 						}
 					});
@@ -714,6 +726,14 @@
 	{
 		var statusMessage = getReasonPhrase(statusCode, reasonPhrase);
 		return $"URL \"{url.OriginalString}\": {(int)statusCode} {statusMessage}";
+	}
+
+	/// <summary>
+	/// Used instead of the exception's own message, which only speaks of a canceled task.
+	/// </summary>
+	private static string buildTimeoutMessage(Uri url)
+	{
+		return $"URL \"{url.OriginalString}\": Zeitüberschreitung, der Server hat nicht rechtzeitig geantwortet.";
 	}
 
 
@@ -773,9 +793,10 @@
 	/// <summary>
 	/// A new handler with a fresh cookie container is built for every request and disposed along
 	/// with the client, so cookies from the HEAD request do not reach the GET; up to 50 redirects
-	/// are followed, and with a null proxy UseProxy is false.
-	/// </summary>
-	private static HttpClient CreateClient(IWebProxy? proxy)
+	/// are followed, and with a null proxy UseProxy is false. Without a timeout the default of
+	/// HttpClient (100 seconds) applies.
+	/// </summary>
+	private static HttpClient CreateClient(IWebProxy? proxy, TimeSpan? timeout = null)
 	{
 		var handler = new HttpClientHandler
 		{
@@ -788,6 +809,10 @@
 		};
 
 		var client = new HttpClient(handler, disposeHandler: true);
+		if (timeout != null)
+		{
+			client.Timeout = timeout.Value;
+		}
 
 		return client;
 	}
